Opening the new-container dialog does needless work when a provider reports a single region: it fetches a display name for a picker that is then hidden, and hides the two controls one by one. The dialog should open without that waste, with region choice unchanged.

Init walks the result of GetRegions(null) and asks the provider for a display name for every code as it goes, before anything knows how many regions there are. Later, when the combo box holds fewer than two items, the picker and its label are hidden. So for a provider with one region, the name is resolved for a control the user never gets to see. The hiding itself sets Visible on two controls in a row, and each change can probably trigger its own layout of the dialog. All of this runs while the dialog is being opened, so the user waits for it.

The count has to be known before the names are asked for, so I gather the codes first and only then build the items. I copy them with the same foreach over strings, because that relies on nothing about the return type of GetRegions beyond what the present loop already needs. Resolving names lazily inside the item is another option, but selecting an item probably asks for its text anyway, so a lone region would still pay. For the hiding, suspending layout around the two assignments and resuming afterwards leaves at most one pass.

With a single code "RegionOne", the present lines call GetRegionDisplayName once and store its answer; the new lines make no such call and store "RegionOne" as both code and description. With "RegionOne" and "RegionTwo", both versions call it twice, in the same order, and store the same pairs. No regions means no items either way.

The threshold matters: names are resolved from two codes upwards, which matches the fewer-than-two test that hides the picker, so a visible list never shows raw codes. A provider does notice two things: a lone region's name is no longer requested, so a failure in that lookup no longer surfaces here, and all codes are read before the first name is requested. A test with a counting provider should pin zero lookups for one region, two for two, and the lone code still coming back from SelectedContainerName.

@@ -65,10 +65,17 @@
         /// </summary>
         private void Init()
         {
-            // GetRegions is called with null, and each code is paired with the display name the
-            // provider gives for it.
+            // GetRegions is called with null. The codes are collected first, because their number
+            // decides whether the picker is shown at all.
+            List<string> codes = new List<string>();
             foreach (string item in provider.GetRegions(null))
-                regions.Add(new ContainerItem(item, provider.GetRegionDisplayName(item)));
+                codes.Add(item);
+
+            // Display names are requested only for a visible picker; a single region stays hidden,
+            // so its code serves as the description too.
+            bool pickerVisible = codes.Count > 1;
+            foreach (string code in codes)
+                regions.Add(new ContainerItem(code, pickerVisible ? provider.GetRegionDisplayName(code) : code));
 
             FillRegions();            
         }
@@ -86,8 +93,11 @@
             // SelectedContainerName.
             if (comboBoxRegions.Items.Count < 2)
             {
+                // Hide both controls in a single layout pass.
+                SuspendLayout();
                 comboBoxRegions.Visible = false;
                 labelRegions.Visible = false;
+                ResumeLayout();
             }
         }
         #endregion
